The certificate issue tests share one hand-entered application, "2-01-04/1", and the file says that tests which change it put its values back. That does not hold. The test that renames the applicant to "Пётр" leaves the new name stored, and the tests that do restore something do it after their checks, so a failed check skips it. Later tests then start from whatever an earlier one left. Every test should find this application's first name, identity document type and education documents as they were, whether or not the previous test passed, and the affected tests should check more exactly what was saved.

The header comment makes a promise about the application "2-01-04/1": tests that change it put its values back. The code keeps that promise only in part. The test that types "Пётр" into autoCompleteEdit2 presses OK, reads the stored first name back and goes on to the list, and nothing around that check returns the old name. From then on the shared row carries "Пётр" for whichever test comes next.

Two other places do try to restore, but each does it as the last step after its assertions. The identity document test asserts that the stored type is 3 and only then writes 21 and saves. The education document test asserts the type of "СВ-2" and only then removes that document. If either assertion throws, the statements after it never run, and one real failure can turn into several unrelated ones.

Take the identity document test with a concrete value. Suppose the form saves some type other than 3, say 5. Today Assert.Equal(3, ...) throws, the assignment of 21 is skipped, and 5 stays in the database for the tests that follow. With the restoring moved out of the test body, the same assertion still fails, but the type read before the test started is written back afterwards, so the next test sees what this one saw.

The passing case of the rename matters as much. Today the first name is "Пётр" after the test, and a second run of that test against the same row would pass even if the form saved nothing at all, because the expected value is already there. Under the new lines the name returns to what it was, so the check keeps its meaning as long as that earlier name is not itself "Пётр".

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, including when the test has thrown. That is exactly the pair of moments I need, so I let the class implement IDisposable, read the application in the constructor and write it back in Dispose. The alternative that the code itself suggests, a restoring block at the end of each test, is what fails now. A try/finally in every test would work, but each new test would have to remember it.

I keep the loaded entity itself in a field rather than copying its values into typed fields. Its context is closed by then, but only plain values are read from it, never a navigation property, so this is safe. It also spares me from declaring the exact type of PhysicalIdentityDocumentType, and it lets tests compare other values of the application, such as the surname, with what was there before.

Dispose opens its own UnitOfWork, because the forms save through contexts of their own and the stored row is what counts. It sets the first name and the identity document type. Then it goes through the application's documents: one whose number was not there before is removed, and one that was there gets its index, type and issuer back. Number serves as the key, since the documents these tests add carry numbers of their own.

There is one limit I accept. If a test were to delete a document that was present at the start, Dispose would not create it again. I could rebuild it from the remembered object, but a rebuilt document would hold only the fields I chose to copy, and a half-true document seems worse to me than a missing one, which the tests that look for "СВ-777" by its number expose plainly. The applications that tests add are also left alone; this is only about the one they share.

Another limit is a run that is killed in the middle of a test. Dispose does not run then, and the next run would remember the changed state as its starting point. Whether that matters depends on how the database is prepared for a run, probably by the fixture behind the "Database" collection, and that still has to be checked. It is no worse than today, when the same interruption leaves the same traces.

The constructor adds a requirement: the application must exist before any test body runs, since Single throws otherwise. The fixture of the collection is created before the test class, so if the seeding happens there, as is probable, the row is in place. Reading two small sets of rows twice per test costs little next to opening the windows.

With a known starting state the tests can say more. The rename test can now check that only the first name changed: surname, middle name, identity document type and number equal the remembered ones, and the list of document numbers is the same. A form that saves "Пётр" but drops a document passes the present check and fails the new one. The existing check on "Пётр" stays as it is, and so does the one on the full name in the list.

The other two tests gain something where their restoring lines stood. The identity document test checks that choosing a type did not disturb the first name. The education document test compares all stored numbers with the remembered ones plus "СВ-2". With "СВ-777" as the only earlier document, a stored set of "ПК-1", "СВ-2" and "СВ-777" satisfies today's lines, because they look only at "СВ-2"; the new comparison rejects it. I sort both sides by number so that it does not depend on how the form numbers documents after a deletion.

The restoring itself deserves a case, because a silent gap in it would bring the old trouble back unnoticed. The new test changes the first name, the identity document type and every existing document through a context, and adds one more document. It then calls Dispose directly and compares the stored state with the remembered one. xUnit calls Dispose a second time afterwards, which does no harm: everything already has its old value and there is no additional document left to remove.

Several places need the application's documents in a fixed order, so a small helper returns them sorted by DocIndex, and the constructor, Dispose and the checks all use it. The header comment has to change as well, since it should describe who does the restoring. I name the limits in that comment only as far as they help someone writing the next test: a test that changes some other field of this application has to have that field included in Dispose.

@@ -7,7 +7,9 @@
  * PguId, push editor values through their data bindings, reach private toolbars by reflection and
  * wait by pumping the message loop. All tests share one database through the "Database"
  * collection, which xUnit never runs in parallel, and they rely on the seeded hand-entered
- * application "2-01-04/1", so tests that change it put its values back.
+ * application "2-01-04/1". The constructor remembers that application before each test and Dispose
+ * puts its first name, identity document type and education documents back after it, whether the
+ * test passed or not; a test that changes another of its fields must have it added to Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,60 @@
     /// kinds of filing.
     /// </summary>
     [Collection("Database")]
-    public class CertificateIssueTests
+    public class CertificateIssueTests : IDisposable
     {
+        private const String HandEntered = "2-01-04/1";
+
+        // The shared application and its documents as the test found them. Their context is closed,
+        // so only their plain values may be read.
+        private readonly EPGUCertificateIssueStatement before;
+        private readonly List<EPGUEducationDocument> documentsBefore;
+
+        public CertificateIssueTests()
+        {
+            using (UnitOfWork context = new UnitOfWork())
+            {
+                before = context.DbSet<EPGUCertificateIssueStatement>().Single(x => x.PguId == HandEntered);
+                documentsBefore = Documents(context);
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared application back as the test found it; xUnit calls this after a failed
+        /// test too.
+        /// </summary>
+        public void Dispose()
+        {
+            using (UnitOfWork context = new UnitOfWork())
+            {
+                EPGUCertificateIssueStatement stored = context.DbSet<EPGUCertificateIssueStatement>().Single(x => x.PguId == HandEntered);
+                stored.PhysicalFirstname = before.PhysicalFirstname;
+                stored.PhysicalIdentityDocumentType = before.PhysicalIdentityDocumentType;
+                foreach (EPGUEducationDocument document in Documents(context))
+                {
+                    EPGUEducationDocument found = documentsBefore.SingleOrDefault(x => x.Number == document.Number);
+                    // A document the test added.
+                    if (found == null)
+                    {
+                        context.DbSet<EPGUEducationDocument>().Remove(document);
+                        continue;
+                    }
+                    document.DocIndex = found.DocIndex;
+                    document.EducationDocumentType = found.EducationDocumentType;
+                    document.Issued = found.Issued;
+                }
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The stored education documents of the shared application in their order.
+        /// </summary>
+        private static List<EPGUEducationDocument> Documents(UnitOfWork context)
+        {
+            return context.DbSet<EPGUEducationDocument>().Where(x => x.EPGUCertificateIssueStatement.PguId == HandEntered).OrderBy(x => x.DocIndex).ToList();
+        }
+
         [Fact]
         public void ListShowsTheApplicationsOfThePeriodWithTheirStatuses()
         {
@@ -90,7 +144,16 @@
             });
             // A new UnitOfWork reads the row as stored, not as the form's own context holds it.
             using (UnitOfWork context = new UnitOfWork())
-                Assert.Equal("Пётр", context.DbSet<EPGUCertificateIssueStatement>().Single(x => x.PguId == "2-01-04/1").PhysicalFirstname);
+            {
+                EPGUCertificateIssueStatement saved = context.DbSet<EPGUCertificateIssueStatement>().Single(x => x.PguId == HandEntered);
+                Assert.Equal("Пётр", saved.PhysicalFirstname);
+                // Only the first name was entered, so the rest is saved as it was.
+                Assert.Equal(before.PhysicalSurname, saved.PhysicalSurname);
+                Assert.Equal(before.PhysicalMiddlename, saved.PhysicalMiddlename);
+                Assert.Equal(before.PhysicalIdentityDocumentType, saved.PhysicalIdentityDocumentType);
+                Assert.Equal(before.PhysicalIdentityDocumentNumber, saved.PhysicalIdentityDocumentNumber);
+                Assert.Equal(documentsBefore.Select(x => x.Number), Documents(context).Select(x => x.Number));
+            }
             // FullName is built from the name parts, so the list must be reloaded after the save
             // for the new first name to appear here.
             Assert.Contains(Dialogs.Find<DataGridView>(form).Rows.Cast<DataGridViewRow>().Select(r => (EPGUCertificateIssueStatementView)r.DataBoundItem), x => x.PguId == "2-01-04/1" && x.FullName == "Лебедев Пётр Олегович");
@@ -192,9 +255,8 @@
                 EPGUCertificateIssueStatement saved = context.DbSet<EPGUCertificateIssueStatement>().Single(x => x.PguId == "2-01-04/1");
                 // Choosing "Свидетельство о рождении" stores type code 3.
                 Assert.Equal(3, saved.PhysicalIdentityDocumentType);
-                // The passport again, as the other tests read it.
-                saved.PhysicalIdentityDocumentType = 21;
-                context.SaveChanges();
+                // The choice of the type leaves the applicant's name alone.
+                Assert.Equal(before.PhysicalFirstname, saved.PhysicalFirstname);
             }
         }
 
@@ -208,6 +270,35 @@
             // time is fixed once, so the wait lasts the given seconds plus at most one 50 ms pass.
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; System.Threading.Thread.Sleep(50))
                 Application.DoEvents();
+        }
+
+        [Fact]
+        public void HandEnteredApplicationIsPutBackAfterATestThatChangedIt()
+        {
+            using (UnitOfWork context = new UnitOfWork())
+            {
+                EPGUCertificateIssueStatement changed = context.DbSet<EPGUCertificateIssueStatement>().Single(x => x.PguId == HandEntered);
+                changed.PhysicalFirstname = "Другое имя";
+                changed.PhysicalIdentityDocumentType = 3;
+                foreach (EPGUEducationDocument document in Documents(context))
+                {
+                    document.DocIndex += 10;
+                    document.EducationDocumentType = "Удостоверение о повышении квалификации";
+                    document.Issued = "Другое училище";
+                }
+                changed.EPGUEducationDocument.Add(new EPGUEducationDocument { DocIndex = 1, EducationDocumentType = "Свидетельство о профессии", Number = "ВР-1", IssueDate = new DateTime(2000, 6, 1) });
+                context.SaveChanges();
+            }
+            // xUnit calls it once more after the test, when there is nothing left to put back.
+            Dispose();
+            using (UnitOfWork context = new UnitOfWork())
+            {
+                EPGUCertificateIssueStatement stored = context.DbSet<EPGUCertificateIssueStatement>().Single(x => x.PguId == HandEntered);
+                Assert.Equal(before.PhysicalFirstname, stored.PhysicalFirstname);
+                Assert.Equal(before.PhysicalIdentityDocumentType, stored.PhysicalIdentityDocumentType);
+                Assert.Equal(documentsBefore.Select(x => Tuple.Create(x.DocIndex, x.Number, x.EducationDocumentType, x.Issued)),
+                    Documents(context).Select(x => Tuple.Create(x.DocIndex, x.Number, x.EducationDocumentType, x.Issued)));
+            }
         }
 
         [Fact]
@@ -807,9 +898,8 @@
             {
                 EPGUEducationDocument kept = context.DbSet<EPGUEducationDocument>().Single(x => x.Number == "СВ-2");
                 Assert.Equal("Свидетельство о профессии", kept.EducationDocumentType);
-                // The application's documents again as the other tests read them.
-                context.DbSet<EPGUEducationDocument>().Remove(kept);
-                context.SaveChanges();
+                // Of the two added documents only the deleted one is gone, and the earlier ones stay.
+                Assert.Equal(documentsBefore.Select(x => x.Number).Concat(new[] { "СВ-2" }).OrderBy(x => x), Documents(context).Select(x => x.Number).OrderBy(x => x));
             }
         }
     }
